In the grid menu designer, the only way to move the resize frame from one button to the next is to click with the mouse. In a dense grid with small buttons or tight spacing that is fiddly, and going through a whole row to adjust each button takes a separate aimed click every time.

Once a grid button is selected, the arrow keys should move the selection to the neighbouring button in that direction, with the rest of the designer following as it does for a click. At the edge of the grid the selection should stay put. Running menus must not change.

The selection in the designer is the button that carries the resize adorner. In the click handler, the branch that picks a new button removes the current ResizeAdorner, marks its element as not selected, builds a new ResizingAdorner around the sender, marks the sender as selected and raises RaiseDesignModeControlClick with false. All of that hangs on a Click event. The only handler attached to a grid button as it is built is button_Click, so nothing there listens to a key.

What happens today on an arrow key is therefore whatever WPF does by default. If the focused button takes part in ordinary directional navigation, keyboard focus probably wanders to a nearby control while the resize frame stays where it was. That is arguably worse than nothing happening, because the focus and the frame then point at different buttons.

The first thing I need is a way to run the selection step without a click. The body of that branch uses sender only as a UIElement, an IControl and a Control, so it lifts out cleanly into a method that takes a UIElement. I call it SelectInDesigner, keep the order of the steps, and let the click branch call it with the sender. A click gives the same result as before, and a key press goes through exactly the same steps, including the notification that the host of the designer presumably uses to refresh its property fields.

The tempting shortcut is to call button_Click from the key handler with the target as sender. I decide against it: that method also decides between selecting, reacting to a second click and running an action, and a key press wants only the first of these. A separate method says what is meant and does not depend on the conditions around it.

Next is finding the neighbour. The comment where the buttons are created states the layout: button r goes to grid row 2r+1, and columns work the same way, because a spacing row or column sits between buttons. So the next button is always two grid positions away, never one. I read the attached Grid row and column of the selected button, shift one of them by two, and look among the grid's children for a MenuButtonCtrl at that position. Parsing coordinates out of the button's name would also be possible, but it would tie navigation to a text format when the real position is already on the element.

Take the button with c = 1 and r = 0 in a grid of three columns and two rows. It sits at grid column 3, grid row 1. Pressing Right today leaves the adorner on it. With the new handler the column becomes 5, the search finds the button with c = 2 and r = 0, the frame moves there and the design click is raised with false. Pressing Down instead gives row 3, which is the button with c = 1 and r = 1.

The edge of the grid falls out of the same search. From the button with c = 0 and r = 0, at grid column 1, Left gives column -1, and no child has that position, so the lookup returns null and the selection stays. Right from the last column, 5, asks for 7 and also finds nothing. I need no separate bounds taken from the column and row counts, and I do not wrap around, since jumping to the far side would be surprising when someone holds a key down.

I mark the event as handled for every arrow key once there is a selected grid button, even when there is no neighbour. Otherwise the default navigation could carry the focus out of the grid at the border, and the next arrow press would no longer reach a grid button. All other keys return before that point, so Tab, Enter and Space keep their usual meaning, and so do arrow keys combined with Ctrl, Shift or Alt.

The handler starts from the element the adorner is on, not from its own sender. Normally they are the same button, but Tab can move the focus without moving the frame, and the user sees the frame. Moving from the visible selection is the predictable choice. If nothing is selected, or the adorned element is not a MenuButtonCtrl, the handler leaves the event untouched and does not invent a starting point.

After the selection has moved I give the target the keyboard focus, so that focus and frame agree and the next arrow press arrives at a grid button again. I do this after the notification, because a listener may well touch the focus while it refreshes itself. Should MenuButtonCtrl refuse focus under its style, the focus stays on the earlier button and its handler still works, since it reads the selection and not the sender. What still has to be checked by hand is that clicking a button in the designer gives it, or something inside it, the focus to begin with.

I attach to PreviewKeyDown on each button instead of overriding key handling for the whole module. The tunnelling event reaches the button even if some inner element holds the focus, and before that element can consume the key. It also confines the feature to the grid: arrow keys typed into a property field elsewhere in the designer never pass through these buttons. The price is one more subscription per button, which matches how Click is already handled.

That subscription is made only when Mode is ModuleMode.Design. A running menu gets no key handler at all, so arrow keys there do what they do now. The module factory creates this class with new GridMenuModule(moduleMode), and nothing about that call has to change; the mode it passes is what decides.

Both loops that take button_Click off the old buttons have to release the key handler as well, one when the module is destroyed and one before the controls are rebuilt. The comment at the second loop gives the reason, that old buttons should not hold a reference back to the module, and a second handler left behind would defeat it. Removing a handler that was never attached is harmless in WPF, so the loops do not need to ask about the mode. The comment there that speaks of a single handler becomes plural, and the summary at the top of the file gains a sentence on the arrow keys.

A test should pin down a few things in design mode on a grid of at least two by two: Right and Down move DesignerIsSelected to the expected neighbour and clear it on the old button, an arrow at the border leaves it alone but is still handled, and each successful move raises the design click once with false. A key press with nothing selected should stay unhandled. Outside design mode, an arrow key on a grid button should not be handled by this module. A plain click on another button belongs in the same set, because its code moves into the shared method.

@@ -4,7 +4,8 @@
  * CreateModule fetches the grid's adorner layer and hides toolbar buttons that the app settings
  * disallow, and CreateControls then rebuilds the grid and its buttons from ModuleSettings. Each
  * button's Click goes to button_Click, which either moves the designer selection or runs the
- * button's app action. When the Scale setting is on outside design mode, the grid is moved into a
+ * button's app action. In design mode the arrow keys also move the selection, to the neighbouring
+ * button. When the Scale setting is on outside design mode, the grid is moved into a
  * Viewbox, and grMain_SizeChanged pins the grid to the designer size so the Viewbox scales that
  * layout.
  */
@@ -124,11 +125,14 @@
             base.DestroyModule();
 
             // A new delegate for the same method and target counts as equal, so this removal
-            // detaches the handler that CreateControls attached.
+            // detaches the handlers that CreateControls attached.
             foreach (object element in this.grid.Children)
             {
                 if (element is MenuButtonCtrl)
+                {
                     (element as MenuButtonCtrl).Click -= new RoutedEventHandler(button_Click);
+                    (element as MenuButtonCtrl).PreviewKeyDown -= new KeyEventHandler(button_PreviewKeyDown);
+                }
             }
         }
 
@@ -141,7 +145,10 @@
             foreach (object element in this.grid.Children)
             {
                 if (element is MenuButtonCtrl)
+                {
                     (element as MenuButtonCtrl).Click -= new RoutedEventHandler(button_Click);
+                    (element as MenuButtonCtrl).PreviewKeyDown -= new KeyEventHandler(button_PreviewKeyDown);
+                }
             }
 
             this.grid.Children.Clear();
@@ -210,6 +217,9 @@
 
 
                     button.Click += new RoutedEventHandler(button_Click);
+                    // Only the designer moves its selection with the arrow keys.
+                    if (this.Mode == ModuleMode.Design)
+                        button.PreviewKeyDown += new KeyEventHandler(button_PreviewKeyDown);
 
                     // Button r goes to row (r+1)*2-1 = 2r+1, which is the auto row after its
                     // spacing row; for example r = 0 gives 1 and r = 2 gives 5. Columns work the
@@ -348,23 +358,7 @@
                 }
                 else
                 {
-                    if (this.Adorner != null && this.ResizeAdorner != null)
-                    {
-                        ResizeAdorner.AdornerActionEvent -= ResizeAdorner_AdornerActionEvent;
-                        Adorner.Remove(ResizeAdorner);
-
-                        if (this.ResizeAdorner.AdornedElement is IControl)
-                            (this.ResizeAdorner.AdornedElement as IControl).DesignerIsSelected = false;
-                    }
-
-                    ResizeAdorner = new ResizingAdorner(sender as System.Windows.UIElement, false);
-                    ResizeAdorner.AdornerActionEvent += ResizeAdorner_AdornerActionEvent;
-                    Adorner.Add(ResizeAdorner);
-
-                    if (sender is IControl)
-                        (sender as IControl).DesignerIsSelected = true;
-
-                    this.RaiseDesignModeControlClick(sender as System.Windows.Controls.Control, false);
+                    this.SelectInDesigner(sender as System.Windows.UIElement);
                 }
 
                 #endregion
@@ -408,6 +402,84 @@
         }
 
         /// <summary>
+        /// Moves the resize adorner and the selected mark to the element and raises the design
+        /// click with false.
+        /// </summary>
+        private void SelectInDesigner(System.Windows.UIElement element)
+        {
+            if (this.Adorner != null && this.ResizeAdorner != null)
+            {
+                ResizeAdorner.AdornerActionEvent -= ResizeAdorner_AdornerActionEvent;
+                Adorner.Remove(ResizeAdorner);
+
+                if (this.ResizeAdorner.AdornedElement is IControl)
+                    (this.ResizeAdorner.AdornedElement as IControl).DesignerIsSelected = false;
+            }
+
+            ResizeAdorner = new ResizingAdorner(element, false);
+            ResizeAdorner.AdornerActionEvent += ResizeAdorner_AdornerActionEvent;
+            Adorner.Add(ResizeAdorner);
+
+            if (element is IControl)
+                (element as IControl).DesignerIsSelected = true;
+
+            this.RaiseDesignModeControlClick(element as System.Windows.Controls.Control, false);
+        }
+
+        /// <summary>
+        /// In the designer, an arrow key moves the selection to the neighbouring button in that
+        /// direction. At the border of the grid the selection stays where it is.
+        /// </summary>
+        private void button_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.ResizeAdorner == null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // The move starts from the selected button, which need not be the focused one.
+            MenuButtonCtrl selected = this.ResizeAdorner.AdornedElement as MenuButtonCtrl;
+            if (selected == null)
+                return;
+
+            int column = Grid.GetColumn(selected);
+            int row = Grid.GetRow(selected);
+
+            // A spacing row or column lies between two buttons, so the neighbour is two away.
+            switch (e.Key)
+            {
+                case Key.Left: column -= 2; break;
+                case Key.Right: column += 2; break;
+                case Key.Up: row -= 2; break;
+                case Key.Down: row += 2; break;
+                default: return;
+            }
+
+            // Handled at the border too, so that the focus does not leave the grid.
+            e.Handled = true;
+
+            MenuButtonCtrl target = this.FindGridButton(column, row);
+            if (target == null)
+                return;
+
+            this.SelectInDesigner(target);
+            target.Focus();
+        }
+
+        /// <summary>
+        /// Returns the button at the given grid column and row, or null when there is none.
+        /// </summary>
+        private MenuButtonCtrl FindGridButton(int column, int row)
+        {
+            foreach (object element in this.grid.Children)
+            {
+                MenuButtonCtrl button = element as MenuButtonCtrl;
+                if (button != null && Grid.GetColumn(button) == column && Grid.GetRow(button) == row)
+                    return button;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// In design mode, pressing the mouse on an element records it as the selected control and
         /// reports a design click.
         /// </summary>
